The driver list offered by the schedule control does not keep up with the selected schedule date. When the date is set to today with a time of day in it, the list comes back empty, as though the day were in the future. When the date moves to another day, anything already bound to the list keeps showing the old day's drivers. Any time today should give the active drivers, and bound lists should refresh by themselves when the selected day changes. Future days should still give no list, and existing code that sets the date must keep working.

DriverList decides what to return by comparing HelperSchControl.ScheduleControlDateTimeSelected with DateTime.Today. The first comparison is an exact equality and the second is a plain greater-than, both on the full DateTime. Since DateTime.Today is midnight, only a selection at exactly 00:00 counts as today, and the comment above the comparison admits as much. A schedule date is about a day, so letting the time part decide is wrong in principle.

The second weakness is that nothing announces a move of the date. ScheduleControlDateTimeSelected is a bare public static field, so an assignment stores a value and does nothing more, and DriverNameProvider has no way of telling a binding that its answer has gone stale. The header comment turns this into a rule for callers: set the date before the list is read. That is hard to keep in WPF, where a binding reads once and then waits for a notification. ScheduleControl assigns its SelectedDate to this field, and the user can probably pick another date while the control is open.

Take 14 March 2024 as the current day. With a selection of 14 March 09:00, the equality with 14 March 00:00 fails, the greater-than succeeds, and the getter returns null. Under the new lines the selection is first reduced to its Date, which equals today, so the getter returns the drivers whose Inactive flag is false. A selection of 15 March 00:00 is greater than today both ways and still yields null, which I leave alone because the code states it as a deliberate rule.

For the refresh, suppose a list is bound while the selection is 13 March and the date is then set to 14 March 09:00. At present the field takes the value and the bound list stays as it was read for the 13th. With the new lines the setter sees that the two Date values differ, stores the new one, and raises ScheduleDayChanged. The provider answers by raising PropertyChanged for DriverList, and the binding reads the getter again. A further move to 14 March 15:00 leaves the day alone and raises nothing.

I compare days in the setter rather than raising on every assignment because the current-day branch builds a fresh collection each time it is read. Handing a combo box a new collection for the same day achieves nothing and may disturb its selection. The value is stored before the event goes out, so a handler that reads the date straight back sees the new one. The first real assignment also counts as a day change, since the default is DateTime.MinValue.

The field becomes a static property with the same name and type. An assignment such as the one in ScheduleControl compiles unchanged, and so does any plain read. The one thing that stops compiling is passing the field by ref or out, which I consider unlikely for a value like this, though a quick search should confirm it. Everything has to be rebuilt together, because a field access and a property access are different things in compiled code.

The subscription is where I have to be careful. The event is static and lives as long as the process, whereas providers are probably created as XAML resources and may come and go with their controls. An ordinary handler would hold every provider forever. WeakEventManager from WPF keeps only a weak reference to the provider, and it accepts a null source for static events. It matches a static event by a null sender, which is why the event is raised with null, and I say so in a comment because someone could easily tidy that into something broken.

The generic WeakEventManager needs .NET 4.5. ForceTrip elsewhere in ScheduleControl is declared async, so the project is probably at that level already, but the target framework deserves a glance. It also finds the event by its name as a string, so a rename of ScheduleDayChanged would only fail when a provider is constructed. A comment beside the subscription points that out.

I considered having the schedule control poke its bindings after it sets the date. That would spread knowledge of the provider into every place that assigns the date, and the next such place would forget it. Giving the provider its own date per instance would be cleaner in the long run, but it changes how XAML creates and feeds the provider, and the parameterless constructor has to stay usable there. Letting the shared date announce itself keeps all of this next to the value that causes it.

In the getter I take the selected day and today once each, into locals. As well as dropping the time part, this means both comparisons use the same today, so a read that straddles midnight cannot judge the selection against two different days. Midnight passing while the application sits open does not raise anything by itself, because the selection has not moved; the next read still gets the right answer.

One consequence needs a look in the running screens. A move to a future day now makes a bound list go to null straight away, and a combo box with a two-way selection binding can push an empty selection back when its items vanish. Whether any row is still bound to a real run at that moment depends on how the schedule is reloaded, which I still have to check. Similarly, a selection later today now reaches the filter over the App's DriverList, which has to be loaded by then, just as it already has to be for a selection at midnight.

A test should pin down the setter first: same day with another time raises nothing, another day raises once, and the new value is readable inside the handler. It should then check that a provider raises PropertyChanged with the name DriverList after a day change. For the getter, today at 09:00 must give the same drivers as today at 00:00, with inactive ones left out, and tomorrow must give null. The cases for today need an App instance with a driver list set.

@@ -3,11 +3,12 @@
  * selected schedule date. These types are a package that holds a run, a trip and a force result, a
  * two-value context enum, and a set of event delegates that each take only a sender.
  * DriverNameProvider reads its collections from the running App on every get. Its DriverList
- * result depends on the static date in HelperSchControl, so that date should be set before the
- * list is read.
+ * result depends on the calendar day of the static date in HelperSchControl. When that date moves
+ * to another day, the provider raises PropertyChanged for DriverList, so bound lists read it again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +67,34 @@
         public delegate void UpdateRunAndPingsComplete(object sender);
     }
 
-    public class DriverNameProvider
+    /// <summary>
+    /// Supplies driver collections for binding and tells the bindings when the selected schedule
+    /// day has changed.
+    /// </summary>
+    public class DriverNameProvider : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts listening for a change of the schedule day. The event is static and outlives every
+        /// provider, so the subscription is weak and does not keep a discarded provider alive.
+        /// </summary>
+        public DriverNameProvider()
+        {
+            // The event is looked up by name, so this text must match the event in HelperSchControl.
+            WeakEventManager<HelperSchControl, EventArgs>.AddHandler(
+                null, "ScheduleDayChanged", HelperSchControl_ScheduleDayChanged);
+        }
+
+        private void HelperSchControl_ScheduleDayChanged(object sender, EventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("DriverList"));
+            }
+        }
+
         public ObservableCollection<string> DriverNameStringList
         {
             get
@@ -80,15 +107,16 @@
         {
             get
             {
-                // This is an exact DateTime equality test, so the time part counts. Today at 00:00
-                // matches this branch, but today at 09:00 is later than Today and takes the branch
-                // that returns null.
-                if (HelperSchControl.ScheduleControlDateTimeSelected == DateTime.Today)
+                // Only the calendar day counts, so any time today takes the current-day branch.
+                DateTime selectedDay = HelperSchControl.ScheduleControlDateTimeSelected.Date;
+                DateTime today = DateTime.Today;
+
+                if (selectedDay == today)
                 {//today
                     // For the current day, only drivers whose Inactive flag is false are returned.
                     return ((App)Application.Current).DriverList.Where(x => x.Inactive == false).ToObservableCollection<NEmployee>();
                 }
-                else if (HelperSchControl.ScheduleControlDateTimeSelected > DateTime.Today)
+                else if (selectedDay > today)
                 {
                     // Future dates yield no driver list.
                     return null;
@@ -110,7 +138,36 @@
         /// Shared static state used by DriverList. Its default, DateTime.MinValue, is earlier than
         /// today and so selects the history branch.
         /// </summary>
-        public static DateTime ScheduleControlDateTimeSelected;
+        public static DateTime ScheduleControlDateTimeSelected
+        {
+            get { return _scheduleControlDateTimeSelected; }
+            set
+            {
+                bool dayChanged = value.Date != _scheduleControlDateTimeSelected.Date;
+
+                // Store first, so that handlers reading the date back see the new value.
+                _scheduleControlDateTimeSelected = value;
+
+                if (dayChanged) { RaiseScheduleDayChanged(); }
+            }
+        }
+        private static DateTime _scheduleControlDateTimeSelected;
+
+        /// <summary>
+        /// Raised after the selected date has moved to another calendar day. A change of only the
+        /// time of day does not raise it.
+        /// </summary>
+        public static event EventHandler<EventArgs> ScheduleDayChanged;
+
+        private static void RaiseScheduleDayChanged()
+        {
+            EventHandler<EventArgs> handler = ScheduleDayChanged;
+            if (handler != null)
+            {
+                // The sender must be null: WeakEventManager matches static events by a null sender.
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 
 }
